When the advanced settings strip in the article dialog is expanded, the window only grows downwards. If the dialog sits low on the screen, its lower part ends up behind the taskbar or off the screen, and the user has to drag the window up to reach it. Expanding should keep the whole dialog inside the usable area of its screen, moving it up only as far as needed. Collapsing should undo that move, unless the user has moved the dialog vertically meanwhile. A dialog too tall for the screen should start at the top edge.

Expand makes the strip visible and then animates a single property of the form, Height, to the current height plus _distance plus the strip height. Nothing in that method reads the form's position or the screen it stands on. Top stays where it is, so all of the growth goes to the lower edge. Collapse is the mirror image: it animates Height down by the same sum and leaves Top alone.

That is harmless while there is room below the dialog. When there is none, the newly revealed strip and whatever lies below it slide out of the usable part of the screen. The OK and Cancel buttons probably sit in that lower part, which makes it worse, because the user opens more settings and loses the buttons that confirm them.

A concrete case uses the 13 and 51 that the comment on Expand already works with. Take a working area from 0 to 1040 and a form with Top 480 and Height 540, so its lower edge is at 1020 and everything is reachable. Expanding adds 64, the height becomes 604 and the lower edge lands at 1084. Under the present lines, 44 pixels of the dialog are below the working area, and the form does nothing about it.

The natural answer is to let the form move up by exactly the missing amount while it grows. I need one calculation for this: given a wished top and a height, return the top at which the lower edge still fits. The expression Math.Min(top, Math.Max(workingArea.Top, workingArea.Bottom - height)) does it. The inner Math.Max keeps the title bar on the screen, and the outer Math.Min guarantees that the result never lies below the wished top.

With the numbers above, workingArea.Bottom - height is 1040 - 604, which is 436. Math.Max with 0 leaves 436, and Math.Min with 480 gives 436. The form therefore ends at Top 436 with its lower edge exactly at 1040. For a form at Top 200 with the same height, the inner value is also 436, the minimum is 200, and the form does not move. In that second case the animation touches only Height, as it does now.

I considered limiting the growth instead, so that the form stops at the edge of the working area. That conflicts with how the two methods fit together: Collapse subtracts the full _distance plus strip height, so a form that had grown by less would come back smaller than it started. The strip would also be cut off, because the temporary anchors keep the controls from adapting during the transition. Moving the form leaves the height arithmetic of both methods intact.

Setting Top directly before the animation starts would be simpler, but the dialog would jump and then grow. Adding Top to the same transition lets both edges move together and finish at the same time. TransitionHelper.Add already takes a target, a property name and a value, so a second property can go through the same helper. This relies on Add registering the property on the transition it is given, which is probably so but should be checked once when running the dialog. I add Top only when it really differs, so an expansion that fits does not animate the position needlessly.

Collapsing has to give the space back. If it only shrank the form, each expand and collapse near the lower edge would leave the dialog higher than the user placed it. I therefore remember two integers when expanding: how far the form was moved up, and the Top at which it ends. In the example these are 44 and 436. On collapse the height returns to 540, the wished top is 436 + 44, which is 480, and the form is back where it began.

The user may drag the dialog while it is expanded, and then the remembered move is no longer mine to undo. Comparing the current Top with the remembered one answers that at the moment of collapsing, without tracking every move of the window. A purely horizontal drag keeps the same Top, so the vertical move is still undone, which I think is what the user expects. After each collapse the stored move is set to 0, so it cannot be applied twice.

The wished top on collapse goes through the same calculation as on expand. This matters when the dialog was already hanging off the screen before expanding. With Top 600 and Height 540 the lower edge starts at 1140; expanding moves the form to 436 and stores 164. On collapse the wished top is 600, but 1040 - 540 is 500, so the form stops at 500 and stays fully reachable. It does not return to a position that was partly hidden.

A dialog taller than the working area cannot fit whatever I do. With a working area from 0 to 600, Top 30 and an expanded height of 604, the inner value is -4, Math.Max raises it to 0, and the form goes to Top 0. Four pixels still hang over the lower edge, compared with 34 under the present lines, and the title bar stays available. Collapsing to 540 brings it back to Top 30. For the screen itself I use Screen.FromControl, which picks the monitor holding the largest part of the form, and its WorkingArea, which excludes the taskbar. That also handles monitors whose coordinates do not start at 0, because both Top and Bottom of the rectangle are used.

Since both methods would now animate up to two properties with the same ending, I move the transition into one private method that takes the new top, the new height and an Action for the completion. That method restores the anchors first and then runs the given action, so the order inside each callback stays as it is: Expand checks the button after the anchors are back, while Collapse hides the strip and then unchecks the button. The call to disableAnchors stays in Expand and Collapse, ahead of everything else.

One limit remains. If a collapse starts while an expansion is still running, Top has probably not reached the remembered value, so the upward move is not undone. The height and the saved anchors are equally unreliable in that situation today, as the comment on disableAnchors about a second call already warns. I leave that alone, because it is a separate question from where the window ends up.

A test should pin down the calculation with plain numbers: a form that fits keeps its top, one that overflows by 44 moves up by 44, and one that is too tall stops at the top of the working area. At the level of the dialog, an expand followed by a collapse should restore both Top and Height near the lower edge, and a vertical drag in between should leave Top where the user put it. The comments on Expand and Collapse describe only the height change, so they need to mention the position too, as does the summary at the head of the file.

@@ -7,6 +7,8 @@
  * FillItemToControls and FillControlsToItem, and any close other than OK writes the controls into
  * the item and autosaves it. The _isDuringAutoSaveOrRestore flag is shared across these paths: it
  * turns off name validation and is passed negated to every template and data-exchange call.
+ * Expanding the strip also moves the form up when it would otherwise leave the working area of its
+ * screen; collapsing moves it back down unless the user changed its vertical position meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,16 @@
         /// </summary>
         private int _distance;
         /// <summary>
+        /// Number of pixels the last expand moved the form up to keep it inside the working area;
+        /// 0 when it did not have to move or has been collapsed since.
+        /// </summary>
+        private int _expandTopShift;
+        /// <summary>
+        /// Top of the form at the end of the last expand. A different value on collapse means that
+        /// the form was moved in between.
+        /// </summary>
+        private int _expandedTop;
+        /// <summary>
         /// True while autosave or restore runs; always restored to its previous value in a finally
         /// block.
         /// </summary>
@@ -240,7 +252,9 @@
         /// The editor is anchored to the bottom and the strip to the bottom, so anchors are
         /// switched to Top|Left|Right first; otherwise growing the form would stretch the editor
         /// instead of revealing the strip. The form grows by _distance plus the strip height, e.g.
-        /// 13+51=64, and the anchors and checked state are restored when the transition ends.
+        /// 13+51=64, and the anchors and checked state are restored when the transition ends. If
+        /// the grown form would reach below the working area, it moves up by the missing pixels
+        /// during the same transition, and the shift is kept for Collapse.
         /// </summary>
         void IAdvancedArticleSettingsHolder.Expand()
         {
@@ -248,38 +262,44 @@
 
             advancedArticleSettingsControl.Visible = true;
 
-            TransitionHelper.Add(
-                TransitionHelper.CreateExpandCollapseTransition(delegate
-                    {
-                        enableAnchors();
-
-                        buttonOptions.Checked = true;
-                    }),
-                this,
-                "Height",
-                Height + _distance + advancedArticleSettingsControl.Height).run();
+            int newHeight = Height + _distance + advancedArticleSettingsControl.Height;
+            int newTop = calculateTopInWorkingArea(Top, newHeight);
+
+            _expandTopShift = Top - newTop;
+            _expandedTop = newTop;
+
+            runHeightTransition(newTop, newHeight, delegate
+                {
+                    buttonOptions.Checked = true;
+                });
         }
 
         /// <summary>
         /// Reverse of Expand: the strip stays visible while the form shrinks and is hidden, and the
-        /// button unchecked, only in the completion callback.
+        /// button unchecked, only in the completion callback. An upward move made by Expand is
+        /// undone as far as the working area allows, but only if the form still has the top that
+        /// Expand gave it.
         /// </summary>
         void IAdvancedArticleSettingsHolder.Collapse()
         {
             disableAnchors();
 
-            TransitionHelper.Add(
-                TransitionHelper.CreateExpandCollapseTransition(delegate
-                    {
-                        enableAnchors();
-
-                        advancedArticleSettingsControl.Visible = false;
-
-                        buttonOptions.Checked = false;
-                    }),
-                this,
-                "Height",
-                Height - _distance - advancedArticleSettingsControl.Height).run();
+            int newHeight = Height - _distance - advancedArticleSettingsControl.Height;
+            int newTop = Top;
+
+            if (_expandTopShift > 0 && Top == _expandedTop)
+            {
+                newTop = calculateTopInWorkingArea(Top + _expandTopShift, newHeight);
+            }
+
+            _expandTopShift = 0;
+
+            runHeightTransition(newTop, newHeight, delegate
+                {
+                    advancedArticleSettingsControl.Visible = false;
+
+                    buttonOptions.Checked = false;
+                });
         }
 
         /// <summary>
@@ -676,6 +696,44 @@
                 _isDuringAutoSaveOrRestore = oldIsDuringAutoSaveOrRestore;
             }
         }
+
+        #region Height transition
+
+        /// <summary>
+        /// Returns the given top, or a smaller one if a form of the given height would otherwise
+        /// reach below the working area of its screen. A form taller than the working area is
+        /// placed at the upper edge, so that its title bar stays reachable.
+        /// </summary>
+        private int calculateTopInWorkingArea(int top, int height)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            return Math.Min(top, Math.Max(workingArea.Top, workingArea.Bottom - height));
+        }
+
+        /// <summary>
+        /// Animates the form to the given height and, only if it differs, to the given top. Expects
+        /// disableAnchors to have been called; the anchors are restored right before the completed
+        /// callback runs.
+        /// </summary>
+        private void runHeightTransition(int newTop, int newHeight, Action completed)
+        {
+            var transition = TransitionHelper.CreateExpandCollapseTransition(delegate
+                {
+                    enableAnchors();
+
+                    completed();
+                });
+
+            if (newTop != Top)
+            {
+                TransitionHelper.Add(transition, this, "Top", newTop);
+            }
+
+            TransitionHelper.Add(transition, this, "Height", newHeight).run();
+        }
+
+        #endregion
 
         #region Anchors
 
